Both log tables for the selected robot put every new entry at the top as soon as it arrives, so the rows someone is reading keep sliding down. In the common table the oldest rows can also vanish meanwhile. Let the user pause and resume both tables from their right-click menu. While paused, incoming entries wait, and the menu shows how many are waiting. On resume they appear in the usual order, within the usual common limit. When the scanner clears its personal log, the waiting personal entries must go too. Selecting another robot ends the pause.

The panel treats its two log lists as purely live views. Once an event reaches the grid's dispatcher, AddPersonalLog puts the entry at index 0 of PersonalLogs, and AddCommonLog does the same with CommonLogs. Nothing between arrival and insertion asks whether someone is reading, so every arrival moves all existing rows down by one. The busier the scanner, the harder its log is to read, and a busy moment is probably when an operator most wants to look.

The common list has a second effect. After each insert the code compares CommonLogs.Count with AppSettingsStatic.CommonLogCount and, when the count is larger, removes the entry at that index. A row near the bottom therefore moves and may then disappear while it is being read. The personal list has no such trim, so there the trouble is only the movement.

Take a limit of 100, a full common list and a reader looking at the row at index 4. Three entries arrive. Under the present lines each insert brings the count to 101 and RemoveAt(100) takes it back to 100. The reader's row ends at index 7 and the three oldest rows are gone. With a pause in force, the row stays at index 4, the list is untouched, and the menu reports three waiting entries. On resume the same three inserts and trims run, and the list ends exactly where it would have been without the pause.

The first alternative I consider is detaching the scanner handlers during a pause and reloading both lists afterwards, since the selection code already attaches and detaches them. That would lean on what GetPersonalLogs and GetCommonLogs return later, and it would swap whole collections just to catch up by a few rows. It would also leave no way to tell the user how much has arrived. Holding the entries that come in is more direct and keeps the event wiring as it is.

The place to decide matters. The events come in on other threads, and the existing code already moves them to the grid's dispatcher before touching a collection. I put the check for the pause inside those same queued actions, so the flag, the waiting entries and the bound collections are all used from there. A check in SetPersonalLogToForm would run on the raising thread and could race with the user's click, and it would need a lock that this arrangement makes unnecessary.

Waiting entries go into two queues, one per list. Order is the reason for a queue: arrivals go in oldest first, and on resume they come out oldest first, each inserted at index 0. The newest entry therefore ends at the top, as it does with live inserts. Taking them newest first would reverse the group, which is an easy mistake here and worth pinning down in a test.

A long pause must not let the common queue grow without end. Any waiting entry older than the newest CommonLogCount would be trimmed during the resume anyway, so I drop the oldest waiting entry as soon as the queue exceeds that number. With a limit of 100 and 130 arrivals, the queue keeps the last 100, and those fill the top 100 places after resume, just as live inserts would have left them. The personal queue stays unbounded, because the personal list itself has no limit and dropping entries there would lose something the live view keeps.

To keep resume and live updates from drifting apart, the common insert and its trim become a single method that both paths call. The rule of removing one entry per insert stays as it is. Even if a list starts out longer than the limit, an insert still removes only the entry at the limit's index, so pausing introduces no new trimming behaviour.

The clear event needs care. BaseScaner_OnClearPersonalLog today queues a Clear on PersonalLogs and nothing else. With waiting entries in play, that alone would let entries the scanner has just cleared come back on resume. Suppose the list shows B and A, the pause begins, C and D arrive, the scanner clears, and then E arrives. Without a pause the list ends with only E. Emptying the personal queue along with the list gives the same result after resume, while clearing only the visible list would bring back D and C beneath E. I let the clear act at once even during a pause, since showing rows that the scanner has discarded would be misleading.

Selecting another robot is the other boundary. The handler removes the previous scanner's handlers, stores the new robot, and then replaces both lists. Entries still waiting belong to the former robot and must not land in the new one's lists, so I discard them right there. I also end the pause at that point. A pause is about the rows currently being read, and carrying it over would make a newly chosen robot look silent for no obvious reason.

For the control itself I use a context menu item on each of the two grids, built in code. That keeps the choice next to the rows it affects and needs no new space in the layout. Either item pauses both lists, because they describe the same robot and one switch is easier to understand than two that can disagree. If a grid already has a menu, the item joins it rather than replacing it. Whether the markup defines such menus still has to be checked, but either way nothing the user has is lost.

The item has to show the state as well as change it, or a paused panel would look like a stalled scanner. It is checked while the pause is on and adds the number of waiting entries to its text when there are any. Every step that alters the flag or the queues refreshes both items, so the check mark and the number agree whichever grid the user right-clicks. The wording is Russian, which is probably what the rest of the interface uses.

Resuming switches the flag off and then empties both queues within the same click handler. Since queued scanner actions run on that same dispatcher, none can slip between the two steps, and an entry arriving during the resume is inserted afterwards, above the older ones. Two comments also need to follow the behaviour: the opening description should mention the pause, and the note on the personal list can no longer say that new entries always go straight to the bound list.

A test should drive the panel on a dispatcher with a stand-in scanner. It should check that a pause leaves both lists untouched, that resume gives the same order and common length as uninterrupted inserts, including more arrivals than the limit, and that a clear during a pause leaves only later personal entries. It should also select a second robot while entries wait and confirm that none of them appear and that new entries show at once. Finally, with no pause ever used, each insert and trim should behave exactly as before.

@@ -5,10 +5,13 @@
  * Scanner events are passed from a new thread to the dispatcher given to the constructor, then
  * queued on the grid's own dispatcher. As a result, the bound collections are changed only on UI
  * threads. The common list is trimmed to a configured size, while the personal list is not.
+ * The context menu of either log grid pauses both lists. Entries that arrive during a pause are
+ * held and inserted on resume. Selecting another robot drops them and ends the pause.
  */
 namespace ModulSolution.View.ScanersView
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading;
     using System.Threading.Tasks;
@@ -39,10 +42,25 @@
         private RobotsItem _robotsItem;
         /// <summary>
         /// The scanner's list replaces this collection on every selection. The handlers read it
-        /// through PersonalLogs, so new entries always go to the list that is currently bound.
+        /// through PersonalLogs, so new entries go to the list that is currently bound, either at
+        /// once or, after a pause, on resume.
         /// </summary>
         private ObservableCollection<PersonalLog> _personalLogs = new ObservableCollection<PersonalLog>();
         private ObservableCollection<PersonalLog> _commonLogs = new ObservableCollection<PersonalLog>();
+        /// <summary>
+        /// True while the user keeps both log lists still. Like the held entries below, it is used
+        /// only on the grids' dispatcher, so it needs no lock.
+        /// </summary>
+        private bool _logsPaused;
+        /// <summary>
+        /// Entries that arrived during the pause, oldest first.
+        /// </summary>
+        private readonly Queue<PersonalLog> _heldPersonalLogs = new Queue<PersonalLog>();
+        private readonly Queue<PersonalLog> _heldCommonLogs = new Queue<PersonalLog>();
+        /// <summary>
+        /// One menu item per log grid. Both show the same state.
+        /// </summary>
+        private readonly List<MenuItem> _pauseItems = new List<MenuItem>();
         #region ctor
 
         public AllScanersWin(ObservableCollection<RobotsItem> scanerList, AllTerminals term, LogicModuls logicModul,
@@ -54,6 +72,9 @@
             // The grid is bound to the caller's collection itself, so robots added or removed
             // there show up without rebinding.
             DtgdAllScaners.ItemsSource = scanerList;
+            AddPauseItem(DtgdDynamicTable);
+            AddPauseItem(UcInfoCommonLogs.DtgdCommonLog);
+            UpdatePauseItems();
         }
 
         #endregion
@@ -86,6 +107,9 @@
                 }
 
                 _robotsItem = (RobotsItem)DtgdAllScaners.SelectedItem;
+
+                // Held entries belong to the previous robot and must not reach the new lists.
+                DropHeldLogs();
 
                 // Binding the emptied lists first blanks both grids until the new robot's logs
                 // arrive.
@@ -130,7 +154,83 @@
         {
             // Queued on the grid's dispatcher so the scanner can raise the clear event from any
             // thread.
-            DtgdDynamicTable.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => PersonalLogs.Clear()));
+            DtgdDynamicTable.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                PersonalLogs.Clear();
+                // Otherwise entries the scanner has already cleared would come back on resume.
+                _heldPersonalLogs.Clear();
+                UpdatePauseItems();
+            }));
+        }
+
+        /// <summary>
+        /// Adds the pause item to the grid's context menu. A menu the grid already has is kept.
+        /// </summary>
+        private void AddPauseItem(FrameworkElement grid)
+        {
+            var item = new MenuItem();
+            item.Click += PauseItem_Click;
+            if (grid.ContextMenu == null)
+                grid.ContextMenu = new ContextMenu();
+            grid.ContextMenu.Items.Add(item);
+            _pauseItems.Add(item);
+        }
+
+        private void PauseItem_Click(object sender, RoutedEventArgs e)
+        {
+            _logsPaused = !_logsPaused;
+            if (!_logsPaused)
+                InsertHeldLogs();
+            UpdatePauseItems();
+        }
+
+        private void InsertHeldLogs()
+        {
+            // The oldest entry goes in first, so the newest one ends up at the top, as it does
+            // without a pause.
+            while (_heldPersonalLogs.Count > 0)
+                PersonalLogs.Insert(0, _heldPersonalLogs.Dequeue());
+            while (_heldCommonLogs.Count > 0)
+                InsertCommonLog(_heldCommonLogs.Dequeue());
+        }
+
+        private void DropHeldLogs()
+        {
+            _logsPaused = false;
+            _heldPersonalLogs.Clear();
+            _heldCommonLogs.Clear();
+            UpdatePauseItems();
+        }
+
+        private void UpdatePauseItems()
+        {
+            int held = _heldPersonalLogs.Count + _heldCommonLogs.Count;
+            string header = "Приостановить журналы";
+            if (held > 0)
+                header += " (новых записей: " + held.ToString() + ")";
+            foreach (MenuItem item in _pauseItems)
+            {
+                item.IsChecked = _logsPaused;
+                item.Header = header;
+            }
+        }
+
+        private void HoldCommonLog(PersonalLog log)
+        {
+            _heldCommonLogs.Enqueue(log);
+            // Older entries would be trimmed on resume anyway, so a long pause need not keep them.
+            if (_heldCommonLogs.Count > AppSettingsStatic.CommonLogCount)
+                _heldCommonLogs.Dequeue();
+            UpdatePauseItems();
+        }
+
+        private void InsertCommonLog(PersonalLog log)
+        {
+            CommonLogs.Insert(0, log);
+            // With CommonLogCount 100, an insert that makes Count 101 calls RemoveAt(100), which
+            // drops the oldest entry at the end. Only one entry is removed per insert.
+            if (CommonLogs.Count > AppSettingsStatic.CommonLogCount)
+                CommonLogs.RemoveAt(AppSettingsStatic.CommonLogCount);
         }
 
         #endregion
@@ -171,7 +271,16 @@
         private void AddPersonalLog(PersonalLog log)
         {
             // Inserting at index 0 keeps the newest entry at the top of the grid.
-            DtgdDynamicTable.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => PersonalLogs.Insert(0, log)));
+            DtgdDynamicTable.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (_logsPaused)
+                {
+                    _heldPersonalLogs.Enqueue(log);
+                    UpdatePauseItems();
+                }
+                else
+                    PersonalLogs.Insert(0, log);
+            }));
         }
 
         private void SetCommonLogToForm(PersonalLog log)
@@ -182,15 +291,12 @@
         private void AddCommonLog(PersonalLog log)
         {
             UcInfoCommonLogs.DtgdCommonLog.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                                                                                                              {
-                                                                                                                  CommonLogs.Insert(0, log);
-                                                                                                                  // With CommonLogCount 100, an insert that makes
-                                                                                                                  // Count 101 calls RemoveAt(100), which drops the
-                                                                                                                  // oldest entry at the end. Only one entry is removed
-                                                                                                                  // per insert.
-                                                                                                                  if (CommonLogs.Count > AppSettingsStatic.CommonLogCount)
-                                                                                                                      CommonLogs.RemoveAt(AppSettingsStatic.CommonLogCount);
-                                                                                                              }));
+            {
+                if (_logsPaused)
+                    HoldCommonLog(log);
+                else
+                    InsertCommonLog(log);
+            }));
         }
     }
 }
